When the vacuum fails while the carriage moves, the operator gets a fatal, user-intervention message on the GUI, but nothing reaches the trace output. Afterwards nobody can tell when the fault was raised or whether its caption, message and help texts had parameters. In particular, we cannot tell whether a blank spot in the text comes from a missing parameter list. The fault should leave a trace entry when it is raised and when its status message is built. That entry should show the error id, the message class and the parameters supplied, so an operator's report can be matched to the run.

Today the exception does three things. It sets ErrorId to 256 in both constructors. It lets the base class keep the caption, message and help parameter lists. In GetStatusMessage it assembles a StatusMessage that is flagged as a user-intervention message, offers ManualInteractionOption and StopRunOption, is classed as MessageClass.FatalError, and carries three DraviTecMessage texts built from the three parameter lists. None of this leaves any record outside the GUI. The file writes no trace, so once the operator dismisses the dialog there is nothing to connect the fault to.

The gap matters more because of how the fault is usually raised. The robot control code creates it with the parameterless constructor. That path passes nothing to the base, so MessageParameters, HelpParameters and CaptionParameters are probably left null. The comment in GetStatusMessage already admits that a missing list affects the text it fills. A text with unfilled holes on screen is therefore expected on that path, but nobody reading a log could tell that this is why.

I want to use System.Diagnostics.Trace from the standard library. The file depends on no logging abstraction I could reuse, and a new dependency is not justified for one exception class. Trace listeners are configured by the host, so this stays harmless where no listener is attached. Messages are formatted with string.Format and CultureInfo.InvariantCulture so that log lines look the same on every machine. The formatted string goes through the single-argument Trace overloads, so braces inside a parameter value cannot break the formatting.

I plan three kinds of entries, each placed where the information is known. The parameterless constructor writes a warning. It is the constructor that supplies no parameters, so the entry says that caption, message and help are empty and gives the error id. The parameterized constructor writes an informational line listing the three lists it received. GetStatusMessage writes an error-level line, because the message it builds is fatal. That line names the error id, the MessageClass actually set on retValue, the two options offered, and the three parameter lists as they are passed to the DraviTecMessage instances.

A small private static helper formats a parameter list so the two entries that list parameters describe them the same way. It takes IEnumerable<string>, so it accepts the List<string> arguments of the constructor as well as whatever list type the inherited properties probably have. A null list becomes "none" and any other list is shown in brackets. The helper deliberately tells null apart from empty, because an empty list gives "[]" rather than "none". That difference is exactly what someone looking for unfilled holes needs.

Some examples. With the parameterless constructor, today nothing is written. After the change the trace holds a warning that the exception with error id 256 was raised without caption, message or help parameters. When the status message is built, an error line follows with message class FatalError and "caption none, message none, help none". With the parameterized constructor given caption ["A1"], an empty message list and a null help list, the informational line reads "caption [A1], message [], help none", and the GetStatusMessage line repeats the same three descriptions.

There are a few edge cases. GetStatusMessage may be called more than once for one fault, and each call writes its own line. I accept that, because each call produces a message the GUI can show. The constructors log after ErrorId is assigned, so the id in the entries is 256 and not whatever the base left. Nothing returned to callers changes: the same StatusMessage, options, class and texts come back, and the comments stay true.

A test should attach a listener to Trace and construct the exception both ways. It should check that the warning appears only for the parameterless constructor, and that error id 256 appears in every entry. It should also check that a null list is reported as "none" and an empty one as "[]". Finally, it should confirm that GetStatusMessage still returns a FatalError user-intervention message with the two options.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
@@ -21,6 +23,12 @@
 			// Error id 256 identifies this fault; both constructors set the same value, so change
 			// them together.
 			this.ErrorId = 256;
+
+			// This constructor fills none of the caption, message or help holes, so record that the
+			// fault was raised without parameters to explain unfilled texts on the GUI.
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"VacuumErrorDuringMoveCarriageException (error id {0}) raised without caption, message or help parameters.",
+				this.ErrorId));
 		}
 
 		/// <summary>
@@ -34,6 +42,13 @@
 			// Must match the id in the parameterless constructor so a fault reads the same
 			// whichever constructor raised it.
 			this.ErrorId = 256;
+
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"VacuumErrorDuringMoveCarriageException (error id {0}) raised with caption {1}, message {2}, help {3}.",
+				this.ErrorId,
+				DescribeParameters(captionParameters),
+				DescribeParameters(messageParameters),
+				DescribeParameters(helpParameters)));
 		}
 		
 		/// <summary>
@@ -63,7 +78,33 @@
 			retValue.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumErrorMoveCarriage_Help.Id, HelpParameters);
 			retValue.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumErrorMoveCarriage_Caption.Id, CaptionParameters);
 
+			// Record what the operator is about to see, so the GUI message can be matched with the
+			// fault in the trace output.
+			Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+				"Vacuum error during carriage move (error id {0}): status message built as {1}, user intervention required, options ManualInteraction and StopRun; caption {2}, message {3}, help {4}.",
+				this.ErrorId,
+				retValue.MessageClass,
+				DescribeParameters(CaptionParameters),
+				DescribeParameters(MessageParameters),
+				DescribeParameters(HelpParameters)));
+
 			return retValue;
+		}
+
+		/// <summary>
+		/// Formats a parameter list for the trace output.
+		/// </summary>
+		/// <param name="parameters">The parameters to describe, may be null.</param>
+		/// <returns>"none" when the list is null, otherwise the values in brackets ("[]" when empty).</returns>
+		private static string DescribeParameters(IEnumerable<string> parameters)
+		{
+			if (parameters == null)
+			{
+				return "none";
+			}
+
+			string joined = string.Join(", ", parameters);
+			return "[" + joined + "]";
 		}
 	}
 }
